The role dialog treats locked worker roles exactly like unlocked ones. Tapping a locked card moves the highlight onto it and makes it the current selection, even though the player does not own that role. On top of that, if the stored selection has no card in the list (for example, a role that is not a worker), rebuilding the list throws. The dialog then stays stuck on its loading state.

Locked roles should only be previewed: show their bonuses, but leave the selection where it is. A rebuild should always end on a usable, unlocked selection.

Right now `select(int id)` does three things for any id. It plays the button sound, fills `__txt_args1` and `__txt_args2` with the first two nonzero bonuses of `Conf.role(id)`, and then calls `elemList[selected].unActive()`, `elemList[id].setActive()` and `selected = id`. Nothing checks whether the card is locked, even though `display()` decides that state by calling `item.unlock()` or `item.setlock()` from `UserData.instance.ROLE.ContainsKey(i)`. The cards probably call `select` when tapped. So a player who taps a role they have not unlocked sees it highlighted and recorded in `selected`, as if it were now their worker style.

The second weakness is in the rebuild. `display()` ends with `select (selected)`, and `selected` starts as `UserData.instance.roleStyle`. The old comment inside `select` already warns that both ids must be keys of `elemList`, or the lookup throws. `elemList` only holds roles whose `typeId` is 1, so a stored style outside that set has no card. In that case `elemList[selected]` throws `KeyNotFoundException` before `__go_loading.SetActive(false)` and `__go_content.SetActive(true)` run. The loading object stays active and the content stays hidden. The next `OnEnable` tries the same rebuild and fails the same way. A stored style that is locked does not throw, but it gets highlighted anyway.

Take an example. Cards 1 and 2 exist, 1 is unlocked and selected, 2 is locked. Tapping 2 today shows role 2's bonuses, unhighlights 1, highlights 2 and leaves `selected` at 2. After this change, tapping 2 still shows role 2's bonuses, but the highlight stays on 1 and `selected` stays 1. Now take a rebuild where `selected` is 5 and 5 has no card. Today it throws on the `elemList[selected]` lookup. After the change, the first unlocked card in list order becomes the selection: it is highlighted, its bonuses are shown, `selected` takes its id, and the loading object is cleared as usual.

I need to know which ids are locked after a rebuild. `RoleItem` may well expose its state, but I would rather not lean on members I cannot confirm. Instead I keep a `HashSet<int> lockedIds` next to `elemList`. `display()` clears it together with `elemList` and adds each id at the point where it calls `item.setlock()`. `HashSet` comes from `System.Collections.Generic`, which is already imported. This keeps the lock decision in one place, the `ROLE.ContainsKey` branch, so the set and the cards cannot disagree.

Next, `select` has to show bonuses without touching the highlight. I split the label part out as `showBonuses(int id)`. The bonus collection code stays exactly as it is, with the same fixed order, the same zero skipping, the same "无加成" defaults and the same "+value%" format. I just close the new `select` body above it and give it its own method header. The new `select` plays the sound and returns early when `elemList` has no card for `id`. It then calls `showBonuses(id)` and returns early when the id is locked. Only then does it move the highlight. The `unActive` call on the previous selection is now wrapped in `elemList.ContainsKey(selected)`. That matters during a fallback, when `selected` can be an id without a card. Reselecting the same unlocked id still removes and restores its highlight, as before.

The fallback lives in a small `applySelection()` that replaces the bare `select (selected)` at the end of `display()`. If `selected` has a card and is not locked, it stays. Otherwise the method walks `elemList.Keys` and takes the first id that is not in `lockedIds`. `elemList` is only filled by `Add` after a `Clear`, so its key order is the order the cards were laid out, and "first" means the leftmost unlocked card. If a usable target exists, `applySelection` calls `select(target)`, which plays the sound, fills the labels, highlights the card and stores the id.

If no unlocked card exists at all, there is nothing valid to highlight. Then both labels get the no-bonus text, `selected` is left untouched, and no sound plays. Before, that case either threw or highlighted a locked card, so I don't think anything relied on it. I considered picking the first card even if locked, but that brings back the problem this change is about.

There is another way to reject locked roles: have `select` do nothing for them. I prefer the preview. Seeing what a role would give before unlocking it is useful, and the labels already carry that information. The cost is that the labels can now describe a role other than the highlighted one. That would linger: on the next opening without a rebuild, `OnEnable` only reactivates the content, and the labels would still show the last previewed locked role.

So the non-rebuild branch of `OnEnable` also calls a `showSelectedBonuses()` helper. It fills the labels for `selected` when that id has an unlocked card, and writes the no-bonus text otherwise. It does not play a sound, which matches the old behaviour of that branch. `applySelection` reuses the same helper for its no-target case, so the "nothing selected" text is written in one place.

Several comments become false and need updating. The file header says `select()` always moves the highlight. The summary on `selected` says the id must be a key of `elemList` when `select` runs. The comment in `OnEnable` says later openings only reveal the existing cards. The comment before the final call in `display()` says the stored selection is simply reapplied. I rewrite each one to describe the preview and the fallback. The comment inside the bonus code stays, since that code does not change.

A few details are easy to get wrong. A tap on a locked card still plays "ButtonOff", because the sound is played before any check, so the feedback on tapping is unchanged. A call with an id that has no card used to throw; it now plays the sound and returns. That is a difference a caller could notice. It probably only affects calls made before the first rebuild, when `elemList` is still empty. `refresh()` is untouched: it still only sets the loading object. When a role is unlocked elsewhere and `refresh()` runs, the next `OnEnable` rebuilds `lockedIds` from `UserData.instance.ROLE` as well. `Update`'s culling does not look at selection, so it needs nothing.

I do not write the chosen id back to `UserData.instance.roleStyle`. The class never wrote it back before, and storing it is probably handled wherever the style is actually applied. Changing that would touch saved data this dialog does not own.

A test should cover these cases:
- A tap on a locked card changes the labels but leaves `selected` and the highlighted card as they were.
- A tap on an unlocked card still moves the highlight and updates `selected`.
- Reopening the dialog after a preview, without a rebuild, shows the selected role's bonuses again.
- A rebuild with a `selected` that has no card, or that is locked, ends with the first unlocked card highlighted, `selected` equal to its id, and the loading object inactive.
- A rebuild where every card is locked ends with both labels reading "无加成" and no exception.

@@ -1,8 +1,10 @@
 /*
  * Lists worker roles (typeId 1 in BaseEntity<RoleVo>.list) as RoleItem cards in a horizontal
  * scroll, locked or unlocked by whether UserData.instance.ROLE holds them. select() shows the
- * first two nonzero bonuses of a role and moves the highlight from the previous selection, which
- * starts as UserData.instance.roleStyle. An active loading object requests a rebuild on the next
+ * first two nonzero bonuses of a role; for an unlocked role it also moves the highlight from the
+ * previous selection, which starts as UserData.instance.roleStyle, while a locked role is only
+ * previewed. A rebuild falls back to the first unlocked card when the stored selection has no
+ * card or is locked. An active loading object requests a rebuild on the next
  * OnEnable, and refresh() sets it. Update culls cards outside the scroll area.
  */
 using UnityEngine;
@@ -25,14 +27,16 @@
         public Text __txt_args2;
         public Text __txt_roleNum;
 		/// <summary>
-		/// Id of the highlighted role. It must be a key of elemList when select runs, since it is
-		/// used to remove the highlight.
+		/// Id of the highlighted role. Only unlocked roles with a card in elemList become the
+		/// selection; tapping a locked role previews its bonuses without changing this id.
 		/// </summary>
 		public int selected;
 		//data
         private RectTransform rectTransform;
         private float updateDelay = 0f;
 		private Dictionary<int,RoleItem> elemList = new Dictionary<int, RoleItem>();
+		// Ids of the cards built with setlock in the last display.
+		private HashSet<int> lockedIds = new HashSet<int>();
 
         void Awake()
         {
@@ -56,14 +60,18 @@
         void OnEnable()
         {
             // An active loading object means the list is stale. display() clears it, so later
-            // openings only reveal the existing cards.
+            // openings reveal the existing cards and show the selected role's bonuses again,
+            // replacing any locked role previewed during the last opening.
             if (__go_loading.activeSelf)
             {
                 __go_content.SetActive(false);
                 display();
             }
             else
+            {
                 __go_content.SetActive(true);
+                showSelectedBonuses();
+            }
         }
 
         void Update()
@@ -85,6 +93,23 @@
         
 		public void select(int id){
 			Sound.Play("ButtonOff");
+			// Ids without a card are ignored instead of throwing on the lookup.
+			if (!elemList.ContainsKey (id))
+				return;
+			showBonuses (id);
+			// A locked role is only previewed: its bonuses fill the labels, while the highlight
+			// and the selection stay on the current role.
+			if (lockedIds.Contains (id))
+				return;
+
+			// Selecting the same id again removes the highlight and then restores it.
+			if (elemList.ContainsKey (selected))
+				elemList[selected].unActive ();
+			elemList[id].setActive ();
+			selected = id;
+		}
+
+		private void showBonuses(int id){
 			// Bonuses are collected in a fixed order and zeros are skipped, so with only sellGold
 			// and yieldTime set, those two fill the labels.
 			List<KeyValuePair<string,int>> bonuses = new List<KeyValuePair<string, int>> ();
@@ -113,11 +138,36 @@
 					__txt_args2.text = bonuses [1].Key + "+" + bonuses [1].Value + "%";
 			}
 
-			// Both ids must be in elemList or the lookup throws. Selecting the same id again
-			// removes the highlight and then restores it.
-			elemList[selected].unActive ();
-			elemList[id].setActive ();
-			selected = id;
+		}
+
+		/// <summary>
+		/// Shows the bonuses of the current selection, or the no-bonus text when the selection
+		/// has no unlocked card.
+		/// </summary>
+		private void showSelectedBonuses(){
+			if (elemList.ContainsKey (selected) && !lockedIds.Contains (selected)) {
+				showBonuses (selected);
+			} else {
+				__txt_args1.text = "无加成";
+				__txt_args2.text = "无加成";
+			}
+		}
+
+		private void applySelection(){
+			int target = selected;
+			if (!elemList.ContainsKey (target) || lockedIds.Contains (target)) {
+				// elemList keeps the layout order, so this is the leftmost unlocked card.
+				foreach (int id in elemList.Keys) {
+					if (!lockedIds.Contains (id)) {
+						target = id;
+						break;
+					}
+				}
+			}
+			if (elemList.ContainsKey (target) && !lockedIds.Contains (target))
+				select (target);
+			else
+				showSelectedBonuses ();
 		}
 
 		public void refresh(){
@@ -128,6 +178,7 @@
         private void display()
         {
             elemList.Clear();
+            lockedIds.Clear();
 
             for (int i = 0; i < __go_content.transform.childCount; i++)
             {
@@ -158,6 +209,7 @@
 					item.unlock();
 				}else{
 					item.setlock();
+					lockedIds.Add(i);
 				}
 
                 go.transform.SetParent(__go_content.transform);
@@ -166,9 +218,11 @@
                 index++;
                 elemList.Add(i,item);
             }
-			// Reapplies the stored selection after the rebuild, which also refreshes the bonus
-			// labels and plays the button sound.
-			select (selected);
+			// Reapplies the stored selection after the rebuild, falling back to the first
+			// unlocked card when the stored role has no card or is locked. Selecting refreshes
+			// the bonus labels and plays the button sound; with no unlocked card both labels
+			// show the no-bonus text.
+			applySelection ();
             __go_loading.SetActive(false);
             __go_content.SetActive(true);
         }
